The round countdown's per-frame update is hard to follow because several things are written out more than once. The "current round length" choice between the first-round and later-round times is spelled out separately for the deadline check and for the owl warning, so the two could drift apart. The trashcan show/hide bookkeeping sits inline in the frame update, and it repeats the inventory menu refresh in both branches. The boolean global reads are also repeated. Please tidy this up without changing behaviour: same timings, same trashcan delay, same public members.

The frame update in MainScreenTimer does several jobs, one after another. It refreshes the cached flags and adds to the global MainPauseTimer. It then reconciles the inventory's trashcan element with the selected item. After that it handles the dialogue grace period, advances SecondsPassed, and finally checks the deadline and the owl warning. All of this lives in one method, and the trashcan part alone is about twenty lines of nested conditionals.

The clearest duplication is the round length. The expression `HasDoneFirstRound ? OtherRoundsTime : FirstRoundTime` appears twice. It is the full deadline in the GetShot check, and it appears again with WarningPreTime subtracted in the owl check. The doc comment on WarningPreTime states that the warning plays at the deadline minus 15 seconds, and that relationship only holds while both copies agree. If someone later adds a third round type to one condition and not the other, the owl would warn relative to a different deadline than the one that actually kills the player. I want the round length to exist in one place, as a small private method returning an int. Both checks can then read it.

Within a single frame this is safe. HasDoneFirstRound is a field that only UpdateVariables writes, at the top of the frame. GetShot.Interact() runs between the two checks, and it may change the AC global. It cannot change the field until the next frame. So the deadline check and the owl check see the same value today, and they will see the same value from the shared method.

The second duplication is the inventory refresh. Both branches of the trashcan block call `PlayerMenus.GetMenuWithName("Inventory").ResetVisibleElements()` and then `Recalculate()` on the same lookup. I'll fold those two calls into one helper that looks the menu up once and calls them in the same order. I prefer that to hoisting the calls below the if/else. The hide branch only refreshes when FrameCount drops to zero or below, so moving the refresh out of the branches would start refreshing the menu on every delayed frame. That would be a real behaviour change.

I also want the whole trashcan reconciliation moved into its own method. The frame update then reads as a sequence of steps. With that move, an early return becomes possible. When the selection state already matches TrashcanElement.IsVisible there is nothing to do, and this removes one level of nesting. I'll compute `SelectedItem != null` once into a local. The selected item does not change while the method runs, so reading it once is equivalent to the repeated reads. The explanatory comment moves with the code, because it is still true: hiding waits on FrameCount, and showing is immediate and stores the item on the trashcan's TrashcanInventory. The early return must stay inside the new method. If I put it in Update, it would skip the dialogue and timer logic.

The third duplication is the boolean global reads. Four lines repeat `AC.GlobalVariables.GetBooleanValue((int)GlobalVariable.X)`. A private static helper that takes the GlobalVariable and does the cast shortens each of them to the name that matters. GlobalVariable is almost certainly an enum, given the `(int)` casts, so it works as a parameter type. The LocalVariable read for CamperDoorBlocked goes through a different API, so it stays as it is. I'm not touching the float read/write of MainPauseTimer either. It is a single occurrence, and wrapping it would only move the line.

Here is an example. In the first round, with HasDoneFirstRound false, nothing in dialogue and the player outside the camper, suppose SecondsPassed reaches 16. The owl condition today is 16 > 30 − 15, which is true, so OwlsAtNight plays once. With the shared method it is 16 > CurrentRoundTime() − 15 = 15, which is also true. At 31 seconds, 31 > 30 fires GetShot and ResetTimer under both forms. In a later round with four items carried, time runs at double speed. Ten real seconds add 20 to SecondsPassed, and the warning threshold is 120 − 15 = 105 in both forms. For the trashcan, suppose an item was selected and then deselected. Before and after the change, FrameCount is decremented each frame and the element hides once it reaches zero or below, after which FrameCount is set to 15.

Edge cases to keep intact: FrameCount starts at 0, so the very first hide still happens on the first mismatched frame, because the decrement takes it to −1. The show path still assigns lastItem before refreshing the menu. The pause timer line still runs before any early return, and UpdateTrashcanVisibility is called in the same position as the old block, so dialogue and cutscenes still do not stop the trashcan from updating.

Nothing public changes. OwlsAtNight, GetShot, FirstRoundTime, OtherRoundsTime, WarningPreTime, ResetTimer and SetPostEventTimer keep their names and signatures. The test setup assigns OwlsAtNight and GetShot directly, and the example reads the owl's AudioSource, so those still compile and behave as before. The new helpers are private.

A test should pin down the timing boundaries. In the first round the owl should not play at 14.9 seconds but should play just past 15, and GetShot should fire just past 30 and leave the timer reset. The same checks should be repeated with HasDoneFirstRound set, at 105 and 120. A trashcan test should check that selection shows the element on the same frame, and that deselection hides it immediately the first time and only after 15 frames later on.

@@ -51,13 +51,17 @@
     }
 
     void UpdateVariables() {
-        HasDoneFirstRound = AC.GlobalVariables.GetBooleanValue((int)GlobalVariable.HasDoneFirstRound);
-        IsInDialogue = AC.GlobalVariables.GetBooleanValue((int)GlobalVariable.IsInDialogue);
-        PlayerIsInCamper = AC.GlobalVariables.GetBooleanValue((int)GlobalVariable.PlayerIsInCamper);
+        HasDoneFirstRound = GetGlobalBool(GlobalVariable.HasDoneFirstRound);
+        IsInDialogue = GetGlobalBool(GlobalVariable.IsInDialogue);
+        PlayerIsInCamper = GetGlobalBool(GlobalVariable.PlayerIsInCamper);
 
-        ForestGameplay = AC.GlobalVariables.GetBooleanValue((int)GlobalVariable.ForestGameplay);
+        ForestGameplay = GetGlobalBool(GlobalVariable.ForestGameplay);
         CamperDoorBlocked = LocalVariables.GetBooleanValue((int)LocalVariable.CamperDoorBlocked);
         PlayerIsWalking = KickStarter.player.IsPathfinding();
+    }
+
+    static bool GetGlobalBool(GlobalVariable variable) {
+        return AC.GlobalVariables.GetBooleanValue((int)variable);
     }
 
     public void SetPostEventTimer(){
@@ -69,10 +73,51 @@
     }
 
     /// <summary>
+    /// Length of the current round in seconds: FirstRoundTime until the first round is done,
+    /// OtherRoundsTime afterwards. Both the deadline and the owl warning are measured from it.
+    /// </summary>
+    int CurrentRoundTime() {
+        return HasDoneFirstRound ? OtherRoundsTime : FirstRoundTime;
+    }
+
+    /// <summary>
     /// Hide delay for the trashcan. It starts at 0, so the first hide happens immediately; after
     /// that it is 15, so later hides wait 15 frames without a selected item.
     /// </summary>
     int FrameCount;
+
+    /// <summary>
+    /// Shows or hides the inventory's trashcan element to match the selected item.
+    /// </summary>
+    void UpdateTrashcanVisibility() {
+        var TrashcanElement = PlayerMenus.GetElementWithName("Inventory", "Trashcan");
+        var HasSelectedItem = KickStarter.runtimeInventory.SelectedItem != null;
+        if (HasSelectedItem == TrashcanElement.IsVisible) {
+            return;
+        }
+
+        // Hiding is delayed, but showing is immediate. Showing also stores the selected item
+        // on the trashcan's TrashcanInventory, so its RemoveCurrentItem knows what to delete.
+        if (!HasSelectedItem) {
+            FrameCount --;
+            if (FrameCount <= 0) {
+                TrashcanElement.IsVisible = false;
+                RefreshInventoryMenu();
+                FrameCount = 15;
+            }
+        } else {
+            TrashcanElement.IsVisible = true;
+            TrashcanElement.GetObjectToSelect(0).GetComponent<TrashcanInventory>().lastItem = KickStarter.runtimeInventory.SelectedItem;
+            RefreshInventoryMenu();
+        }
+    }
+
+    void RefreshInventoryMenu() {
+        var InventoryMenu = PlayerMenus.GetMenuWithName("Inventory");
+        InventoryMenu.ResetVisibleElements();
+        InventoryMenu.Recalculate();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -81,27 +126,7 @@
         // and cutscenes.
         AC.GlobalVariables.SetFloatValue((int)GlobalVariable.MainPauseTimer, AC.GlobalVariables.GetFloatValue((int)GlobalVariable.MainPauseTimer) + Time.deltaTime);
 
-        var TrashcanElement = PlayerMenus.GetElementWithName("Inventory", "Trashcan");
-        // check if trash can element should be activated
-        if ((KickStarter.runtimeInventory.SelectedItem != null) != TrashcanElement.IsVisible)
-        {
-            // Hiding is delayed, but showing is immediate. Showing also stores the selected item
-            // on the trashcan's TrashcanInventory, so its RemoveCurrentItem knows what to delete.
-            if (KickStarter.runtimeInventory.SelectedItem == null) {
-                FrameCount --;
-                if (FrameCount <= 0) {
-                    TrashcanElement.IsVisible = false;
-                    PlayerMenus.GetMenuWithName("Inventory").ResetVisibleElements();
-                    PlayerMenus.GetMenuWithName("Inventory").Recalculate();
-                    FrameCount = 15;
-                }
-            } else {
-                TrashcanElement.IsVisible = true;
-                TrashcanElement.GetObjectToSelect(0).GetComponent<TrashcanInventory>().lastItem = KickStarter.runtimeInventory.SelectedItem;
-                PlayerMenus.GetMenuWithName("Inventory").ResetVisibleElements();
-                PlayerMenus.GetMenuWithName("Inventory").Recalculate();
-            }
-        }
+        UpdateTrashcanVisibility();
 
         // Both entering and leaving dialogue restart the grace period.
         if (LastFramePlayerDialogue != IsInDialogue) {
@@ -132,13 +157,13 @@
             // ResetTimer runs right after GetShot, which zeroes the time and clears
             // HasPlayedOwlWarning so the next round warns again. The owl check below then sees 0
             // seconds and does not play.
-            if (SecondsPassed > (HasDoneFirstRound ? OtherRoundsTime : FirstRoundTime)) {
+            if (SecondsPassed > CurrentRoundTime()) {
                 GetShot.Interact();
                 ResetTimer();
             }
 
             if (!HasPlayedOwlWarning) {
-                if (SecondsPassed > (HasDoneFirstRound ? OtherRoundsTime : FirstRoundTime)-WarningPreTime) {
+                if (SecondsPassed > CurrentRoundTime()-WarningPreTime) {
                     OwlsAtNight.Play();
                     HasPlayedOwlWarning = true;
                 }
